The selectable collection wrapper keeps a single selection and reports it only when an item's `Selected` flag flips to true. Nothing is reported for other changes:

- Adding or replacing with an item that is already selected leaves two items selected, and `SelectedEntity` keeps returning the older one.
- Removing the selected item, clearing the list, or setting `SelectedEntity` to null drops the selection without raising `SelectionChanged`.

Pages that refill or reset these lists therefore fall out of step with what is selected. Every change that affects the selection should keep at most one item selected and raise `SelectionChanged`.

Today the only thing that enforces single selection is `Item_PropertyChanged`. It reacts when an item's `Selected` property turns true. It calls `CalculateSelectedState`, which sets every other item to false, and then raises the collection's own "Selected" property change and `SelectionChanged`. Everything else that can alter which item is selected goes around that handler.

The first gap is adding or inserting an item. `ObservableCollection` routes `Add` and `Insert` through `InsertItem`, and this class does not override it. An item that arrives with `Selected` already true never raises a property change, so nothing unselects the others.

Take a collection holding A (selected) and B, then add C with `Selected` set to true. Under the present code both A and C are selected and `SelectionChanged` does not fire. `SelectedEntity` still returns A's entity, because the getter takes the first selected item in collection order. A bound list shows two checked rows while the page model acts on A.

Replacing an item through the indexer goes through `SetItem` and has the same problem, plus a second one. If the outgoing item was the selected one, the selection just disappears without notice.

Removal is the mirror case. Removing A from [A (selected), B] today makes `SelectedEntity` return null, but neither "Selected" nor `SelectionChanged` is raised. `ClearItems` behaves the same way.

Finally, the null branch of the `SelectedEntity` setter clears the first selected item. It raises the "Selected" property change by hand, because the item handler ignores changes to false. The comment states plainly that `SelectionChanged` is not raised there. Callers that subscribe to `SelectionChanged` to react to the selection therefore learn about every new selection but never about losing one. The payment method and shipping provider page models forward a bound value straight into `SelectedEntity`, so a binding that pushes null leaves them stale.

The approach I take is to override the four structural hooks of `ObservableCollection`: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`.

- **Insert and set:** after the base call, an incoming item that is already selected is treated exactly as if it had just been selected in place. I call `CalculateSelectedState` with it and raise the notifications. It reuses the existing unselect loop instead of adding a second rule for who wins. The newest item takes the selection, which matches what the item handler does when a user taps a row.
- **Remove, set and clear:** I note whether the outgoing item or items were selected before the base call and raise the notifications afterwards if so.

`MoveItem` needs nothing. A move does not change which item is selected, and with single selection enforced, collection order no longer decides what `SelectedEntity` returns.

I also considered handling this inside the `CollectionObserver` subscription, by also listening to `CollectionChanged` there. The observer belongs to a shared helper library, and all this class receives from it is the `ItemChanged` event. The overrides are the natural extension point that `ObservableCollection` itself offers, and they run in a well-defined order: the base call raises `CollectionChanged` first, then the selection is fixed up and reported.

Unselecting other items inside an override sets `Selected` to false on items the observer is presumably already watching. The item handler ignores false, so no extra round and no second `SelectionChanged` is triggered. The overrides only touch item properties after the base call has returned, never the collection itself, so `ObservableCollection`'s reentrancy check is not involved.

To keep the two notifications from drifting apart across seven call sites, I pull them into a private `RaiseSelectionChanged` helper. It raises the "Selected" property change followed by `SelectionChanged`, in the same order the item handler uses today.

- The item handler calls the helper, so its observable behaviour is unchanged: selecting B while A is selected still raises exactly one `SelectionChanged`.
- The null branch of the setter calls the helper instead of raising only the property change, and its comment is rewritten to say so.
- The getter's comment changes too. Several selected items are now the exception rather than a normal state, although the first-in-order rule still applies if it ever happens.
- The file header is extended to describe the structural cases.

Under the new code, the earlier examples behave as follows:

- Adding a selected C to [A (selected), B] unselects A, raises `SelectionChanged` once, and `SelectedEntity` returns C's entity.
- Removing the selected A from [A, B] raises `SelectionChanged` once, and `SelectedEntity` returns null.
- Clearing a list with no selection raises nothing.
- Removing an unselected item raises nothing.
- Setting `SelectedEntity` to null while nothing is selected still does nothing, because the guard on `selected != null` stays.

A removed item keeps its own `Selected` flag. I do not mutate items that have left the collection. If such an item is added back while still selected, the insert rule gives it the selection again, which is consistent.

Null items are guarded in the new code with `item != null` checks. Existing paths such as the getter's `x.Selected` already assume non-null entries, so I do not go further than that.

Some callers will notice the difference. A page that calls `Clear` and then refills a list while something was selected now receives a `SelectionChanged` on the clear. This is the notification the task asks for, and handlers presumably read `SelectedEntity`, which correctly returns null at that point. The same applies to `SelectedEntity = null`. Assigning an entity that is not in the collection, or one that is already selected, still raises nothing. The constructor that wraps a sequence still creates unselected entries, so building a wrapper does not start a selection.

Tests should pin down the following:

- Adding a pre-selected item to a list with an existing selection leaves exactly one selected item, moves `SelectedEntity` to it, and raises `SelectionChanged` once.
- Replacing the selected item with an unselected one raises `SelectionChanged` and yields null.
- Removing or clearing raises the event only when a selected item left.
- Assigning null raises `SelectionChanged` once when something was selected and not at all otherwise.
- Selecting items in place still raises `SelectionChanged` exactly once per selection.

@@ -2,9 +2,12 @@
  * Wraps entities in SelectableEntity items inside an observable collection that behaves like a
  * single-selection list. A CollectionObserver forwards item property changes to
  * Item_PropertyChanged. When an item becomes selected, every other item is unselected, and then a
- * Selected property change and SelectionChanged are raised. SelectedEntity reads the entity of the
- * first selected item. When SelectedEntity is set, it selects the item whose entity equals the
- * value, which then runs that same path.
+ * Selected property change and SelectionChanged are raised. Structural changes follow the same
+ * rule: an item that is added or set while already selected takes over the selection, and
+ * removing, replacing or clearing away the selected item raises both notifications as well.
+ * SelectedEntity reads the entity of the selected item. When SelectedEntity is set, it selects the
+ * item whose entity equals the value, which then runs that same path; setting it to null clears
+ * the selection and also raises both notifications.
  */
 using Jaldazo.Utils.Helpers;
 using System.Collections.ObjectModel;
@@ -43,8 +46,7 @@
                 if (entity != null && entity.Selected)
                 {
                     CalculateSelectedState(entity);
-                    OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
-                    SelectionChanged?.Invoke(this, new EventArgs());
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -62,12 +64,61 @@
             }
         }
 
+        protected override void InsertItem(int index, SelectableEntity<T> item)
+        {
+            base.InsertItem(index, item);
+            // An item that arrives selected takes over the selection, as if it had been selected
+            // in place.
+            if (item != null && item.Selected)
+            {
+                CalculateSelectedState(item);
+                RaiseSelectionChanged();
+            }
+        }
+
+        protected override void SetItem(int index, SelectableEntity<T> item)
+        {
+            SelectableEntity<T> previous = this[index];
+            bool wasSelected = previous != null && previous.Selected;
+            base.SetItem(index, item);
+            if (item != null && item.Selected)
+            {
+                CalculateSelectedState(item);
+                RaiseSelectionChanged();
+            }
+            else if (wasSelected)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SelectableEntity<T> removed = this[index];
+            bool wasSelected = removed != null && removed.Selected;
+            base.RemoveItem(index);
+            if (wasSelected)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            bool hadSelection = this.Any(x => x != null && x.Selected);
+            base.ClearItems();
+            if (hadSelection)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
         public T SelectedEntity
         {
             get
             {
-                // With several items selected, the first in collection order wins; with none
-                // selected, the result is null.
+                // At most one item is normally selected; should several be, the first in
+                // collection order wins. With none selected, the result is null.
                 SelectableEntity<T> selected = this.FirstOrDefault(x => x.Selected);
                 if (selected == null)
                 {
@@ -78,9 +129,8 @@
             }
             set
             {
-                // A null value clears only the first selected item and raises Selected directly,
-                // because the item handler ignores deselection; SelectionChanged is not raised in
-                // this case.
+                // A null value clears the selected item and raises Selected and SelectionChanged
+                // directly, because the item handler ignores deselection.
                 if (value == null)
                 {
                     //Remove selected
@@ -88,7 +138,7 @@
                     if (selected != null)
                     {
                         selected.Selected = false;
-                        OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+                        RaiseSelectionChanged();
                     }
                 }
                 else
@@ -108,5 +158,11 @@
             }
         }
 
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+            SelectionChanged?.Invoke(this, new EventArgs());
+        }
+
     }
 }
